The color and date-time options converters rebuild a flag set from its named flags and quietly drop every other bit. A value with a stray or newer bit, for example one read from an integer, therefore converts without complaint to a smaller set. That can hide a mismatch between the two enum families. I'd like an opt-in strict mode on all four options converters, in both directions, that fails with ArgumentOutOfRangeException (reporting the parameter name and value) when the input carries any bit they cannot carry over. Existing calls must keep their current lenient result.

Today the four flag converters, ToColorCompareOptions, FromColorCompareOptions, ToDateTimeCompareOptions and FromDateTimeCompareOptions, all work the same way. They start a result at None, test each named flag with HasFlag, and OR the matching flag of the other family into the result. The color pair knows IgnoreRed, IgnoreGreen, IgnoreBlue and IgnoreAlpha. The date-time pair knows IgnoreDays, IgnoreMonths and IgnoreYears. Nothing ever looks at the bits of the input that lie outside those flags. The comments near the returns say so plainly: such bits "are not copied into the result" or "are dropped".

That leniency contrasts with the operation converters. Their header comment says an unmatched value raises ArgumentOutOfRangeException "instead of being passed through". For the options, an unknown bit is neither passed through nor reported. It simply vanishes. The options arrive as integers in the callers. The mixed comparison mapping casts a raw core value to ColorComparisonOptions or DateTimeComparisonOptions before converting it. So an unexpected bit is easy to produce, and today nothing reveals that it was lost.

I do not want to flip the default. The callers convert through these methods with a single argument and rely on getting a result back. Some stored values may well carry bits that are harmless to drop. So the behaviour stays lenient unless the caller asks otherwise. I add an optional bool parameter, rejectUnknownFlags, defaulting to false, to each of the four methods. Every existing one-argument call still compiles and gets exactly what it gets now.

I considered adding a second overload per method that the old one delegates to. It would keep the old signature byte for byte. But the file header states that the methods do not call one another, and I would rather keep that true than rewrite it. An optional parameter gives the same source compatibility without any delegation. The callers only invoke these methods directly, never through a method group, so the optional parameter does not disturb them.

The check itself runs before the rebuild, only when rejectUnknownFlags is true. It ORs the named flags of the input's own family into a local knownFlags value. It then masks the input with the complement of that value and compares the remainder with zero. Comparing an enum with the literal 0 is allowed in C#, and applying ~ to an enum value is too, so no cast to an integer type is needed. If anything remains, the method throws ArgumentOutOfRangeException with nameof of the parameter and the full input value. This is the same three-argument form the boolean, color and date-time operation converters already use, so the failure reads like theirs.

I deliberately compute the known mask from the named flags the method actually tests, rather than from something like Enum.IsDefined or the enum's full member list. IsDefined does not handle combined flag values well. Also, a member that exists in the enum but has no HasFlag check here would still be lost in the conversion. The thing strict mode must guarantee is that nothing is silently discarded by this very method, so the mask has to mirror the checks exactly.

Two edge cases need care. None passes the strict check, because None masked with anything is zero, and it still comes back as None. An input made only of unknown bits has no named flag set. In lenient mode it still returns None as before; in strict mode it now throws. The comment at the start of each result says that an input with none of the flags comes back as None. That is no longer unconditionally true in strict mode, so I reword it to talk about an input that gets past the check.

A worked example for the color direction: take a Common value equal to IgnoreRed combined with one bit that no named color flag covers. With the present lines, ToColorCompareOptions sets IgnoreRed from the first check, skips green, blue and alpha, and returns Enums IgnoreRed. The extra bit is gone without a trace. Under the new lines, the same call without a second argument returns Enums IgnoreRed exactly as before. The same call with rejectUnknownFlags set to true throws ArgumentOutOfRangeException whose parameter name is coreElementColorCompareOptions and whose actual value is the whole input.

For date-time, take Common IgnoreDays | IgnoreYears. Today and after the change, in either mode, the result is Enums IgnoreDays | IgnoreYears. Every bit belongs to a named flag, so the strict check finds nothing left over. The documented example in the summary stays accurate, and so does the closing comment that a set made only of the three named flags converts there and back unchanged.

Besides the four methods, the file header needs an update. It currently describes the options as rebuilt bit by bit from a None start. I add a sentence saying that bits outside the named flags are dropped by default, and that callers can instead ask the color and date-time options converters to reject them. Each method's summary also gains a short sentence about the new parameter. The closing comments about dropped bits stay true, because in lenient mode those bits are still dropped and in strict mode the method never reaches the return with such bits present.

I leave alone the options converters that currently just return None, and the parameterless exceptions in the enum-string and binary converters. They are separate matters. The enum-string and binary options stubs ignore their input entirely, so a strict check there would be meaningless until they actually map flags.

A test should pin down several things for each of the four methods. The one-argument call on a value with an unknown bit still returns only the named flags. The two-argument call with false behaves identically. With true, None and any combination of the named flags return the same result as lenient mode. With true, a value carrying an unknown bit, with or without named flags alongside it, throws ArgumentOutOfRangeException with the right ParamName and ActualValue. A round trip in strict mode, To followed by From, should give back the starting set for every combination of named flags.

@@ -4,7 +4,9 @@
  * enum-string, boolean, color, date-time and binary comparison operations are matched member by
  * member in switch statements. Any input value with no case raises ArgumentOutOfRangeException
  * instead of being passed through. Color and date-time options are flag sets rebuilt bit by bit:
- * each named flag found in the input is OR-ed into a result that starts at None. The methods keep
+ * each named flag found in the input is OR-ed into a result that starts at None. Bits outside the
+ * named flags are dropped by default; a caller that would rather treat them as an error can ask
+ * the color and date-time options converters to throw ArgumentOutOfRangeException. The methods keep
  * no state and do not call one another, so they can be used in any order; for a listed operation
  * member, passing the output of one method of a To/From pair into the other returns the member of
  * the same name.
@@ -215,12 +217,28 @@
 		/// Rebuilds the flag set one flag at a time instead of casting, so only the four named
 		/// flags cross over. For example, Common IgnoreRed | IgnoreAlpha gives IgnoreRed from the
 		/// first check, nothing from the green and blue checks, then adds IgnoreAlpha, returning
-		/// Enums IgnoreRed | IgnoreAlpha.
-		/// </summary>
-		public static Enums.ColorCompareOptions ToColorCompareOptions(Common.Extensions.Model.MetaInformation.ColorComparisonOptions coreElementColorCompareOptions)
-		{
-			// Starting from None means an input with none of the four flags set, None included,
-			// comes back as None.
+		/// Enums IgnoreRed | IgnoreAlpha. Bits outside the four named flags are dropped unless
+		/// rejectUnknownFlags is true, in which case such an input throws instead.
+		/// </summary>
+		public static Enums.ColorCompareOptions ToColorCompareOptions(Common.Extensions.Model.MetaInformation.ColorComparisonOptions coreElementColorCompareOptions, bool rejectUnknownFlags = false)
+		{
+			if (rejectUnknownFlags)
+			{
+				var knownFlags = Common.Extensions.Model.MetaInformation.ColorComparisonOptions.IgnoreRed
+					| Common.Extensions.Model.MetaInformation.ColorComparisonOptions.IgnoreGreen
+					| Common.Extensions.Model.MetaInformation.ColorComparisonOptions.IgnoreBlue
+					| Common.Extensions.Model.MetaInformation.ColorComparisonOptions.IgnoreAlpha;
+
+				// A bit that none of the four named flags covers would be lost below, so in strict
+				// mode it is reported with the parameter name and the whole input value.
+				if ((coreElementColorCompareOptions & ~knownFlags) != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(coreElementColorCompareOptions), coreElementColorCompareOptions, null);
+				}
+			}
+
+			// Starting from None means an input that gets this far with none of the four flags
+			// set, None included, comes back as None.
 			var result = Enums.ColorCompareOptions.None;
 
 			// HasFlag is true only when every bit of the given flag is present in the input. The
@@ -254,11 +272,27 @@
 		/// <summary>
 		/// Mirror of ToColorCompareOptions: tests the same four flags on the Enums value and ORs
 		/// the matching Common flags into the result, so a set made only of these flags converts
-		/// there and back unchanged.
-		/// </summary>
-		public static Common.Extensions.Model.MetaInformation.ColorComparisonOptions FromColorCompareOptions(Enums.ColorCompareOptions apiColorCompareOptions)
-		{
-			// An input with none of the four flags, including None, yields None.
+		/// there and back unchanged. With rejectUnknownFlags true, any other bit in the input
+		/// throws instead of being dropped.
+		/// </summary>
+		public static Common.Extensions.Model.MetaInformation.ColorComparisonOptions FromColorCompareOptions(Enums.ColorCompareOptions apiColorCompareOptions, bool rejectUnknownFlags = false)
+		{
+			if (rejectUnknownFlags)
+			{
+				var knownFlags = Enums.ColorCompareOptions.IgnoreRed
+					| Enums.ColorCompareOptions.IgnoreGreen
+					| Enums.ColorCompareOptions.IgnoreBlue
+					| Enums.ColorCompareOptions.IgnoreAlpha;
+
+				// Reports a bit outside the four named flags rather than losing it silently.
+				if ((apiColorCompareOptions & ~knownFlags) != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(apiColorCompareOptions), apiColorCompareOptions, null);
+				}
+			}
+
+			// An input that gets this far with none of the four flags, including None, yields
+			// None.
 			var result = Common.Extensions.Model.MetaInformation.ColorComparisonOptions.None;
 
 			if (apiColorCompareOptions.HasFlag(Enums.ColorCompareOptions.IgnoreRed))
@@ -358,11 +392,27 @@
 		/// <summary>
 		/// Copies the three date-time flags one by one. For example, Common IgnoreDays |
 		/// IgnoreYears sets IgnoreDays at the first check, skips IgnoreMonths, then adds
-		/// IgnoreYears, returning Enums IgnoreDays | IgnoreYears.
-		/// </summary>
-		public static Enums.DateTimeCompareOptions ToDateTimeCompareOptions(Common.Extensions.Model.MetaInformation.DateTimeComparisonOptions coreElementDateTimeCompareOptions)
-		{
-			// With no named flag in the input, nothing is OR-ed in and None is returned.
+		/// IgnoreYears, returning Enums IgnoreDays | IgnoreYears. Bits outside the three named
+		/// flags are dropped unless rejectUnknownFlags is true, in which case such an input throws.
+		/// </summary>
+		public static Enums.DateTimeCompareOptions ToDateTimeCompareOptions(Common.Extensions.Model.MetaInformation.DateTimeComparisonOptions coreElementDateTimeCompareOptions, bool rejectUnknownFlags = false)
+		{
+			if (rejectUnknownFlags)
+			{
+				var knownFlags = Common.Extensions.Model.MetaInformation.DateTimeComparisonOptions.IgnoreDays
+					| Common.Extensions.Model.MetaInformation.DateTimeComparisonOptions.IgnoreMonths
+					| Common.Extensions.Model.MetaInformation.DateTimeComparisonOptions.IgnoreYears;
+
+				// In strict mode a bit that no named flag covers is reported with the parameter
+				// name and the whole input value.
+				if ((coreElementDateTimeCompareOptions & ~knownFlags) != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(coreElementDateTimeCompareOptions), coreElementDateTimeCompareOptions, null);
+				}
+			}
+
+			// With no named flag in an input that gets this far, nothing is OR-ed in and None is
+			// returned.
 			var result = Enums.DateTimeCompareOptions.None;
 
 			if (coreElementDateTimeCompareOptions.HasFlag(Common.Extensions.Model.MetaInformation.DateTimeComparisonOptions.IgnoreDays))
@@ -387,11 +437,25 @@
 
 		/// <summary>
 		/// Mirror of ToDateTimeCompareOptions, testing the same three flags on the Enums value and
-		/// OR-ing in the matching Common flags.
-		/// </summary>
-		public static Common.Extensions.Model.MetaInformation.DateTimeComparisonOptions FromDateTimeCompareOptions(Enums.DateTimeCompareOptions apiDateTimeCompareOptions)
-		{
-			// An input without any of the three flags comes back as None.
+		/// OR-ing in the matching Common flags. With rejectUnknownFlags true, any other bit in the
+		/// input throws instead of being dropped.
+		/// </summary>
+		public static Common.Extensions.Model.MetaInformation.DateTimeComparisonOptions FromDateTimeCompareOptions(Enums.DateTimeCompareOptions apiDateTimeCompareOptions, bool rejectUnknownFlags = false)
+		{
+			if (rejectUnknownFlags)
+			{
+				var knownFlags = Enums.DateTimeCompareOptions.IgnoreDays
+					| Enums.DateTimeCompareOptions.IgnoreMonths
+					| Enums.DateTimeCompareOptions.IgnoreYears;
+
+				// Reports a bit outside the three named flags rather than losing it silently.
+				if ((apiDateTimeCompareOptions & ~knownFlags) != 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(apiDateTimeCompareOptions), apiDateTimeCompareOptions, null);
+				}
+			}
+
+			// An input that gets this far without any of the three flags comes back as None.
 			var result = Common.Extensions.Model.MetaInformation.DateTimeComparisonOptions.None;
 
 			if (apiDateTimeCompareOptions.HasFlag(Enums.DateTimeCompareOptions.IgnoreDays))
